When picture-in-picture metadata is serialized, a block or entry value that is too large or negative for its field is handed to the bit writer unchecked. Nobody is told, and the playlist can end up with a wrong position, scale, reference or entry count that only shows at playback. Muxing should stop instead with an InvalidOperationException that says which block and entry is at fault, which field, what value it has and what range is allowed. This covers every value field narrower than 32 bits, and both counts. Valid metadata must produce the same bytes as today.

The structure is made of narrow bit fields. A play item reference gets 16 bits, a secondary video stream id 8, a timeline type 4, a position 12 and a scale 4. Today each value goes straight into `bw.SetBits` with the width beside it, and nothing in `Mux` asks whether the value fits that width. The same is true of the two counts, the number of blocks and the number of entries in a block, which both get 16 bits.

Take an entry whose `pip_horizontal_position` is 4096. The present line calls `bw.SetBits(4096, 12)`, yet 12 bits only reach 4095. How the writer treats the extra bit has to be checked, but no outcome is good. If it keeps the low 12 bits the position becomes 0 and the picture jumps to the left edge; if it lets the bit through, a neighbouring field is damaged. With the new lines the same entry, as the third one in the first block, stops with "PiP metadata block 0, entry 2: pip_horizontal_position is 4096, but must be between 0 and 4095."

The counts deserve the same treatment, because a reader uses them to find its way through the data. A block with 65536 entries has a count whose low 16 bits are all zero, so a reader could see an empty block followed by a long run of unexplained bytes. That input is unlikely, but it costs one call to cover it. The new message for it names the block and says the number of entries must be between 0 and 65535.

I want the check to sit in the argument of each write, so that the width being checked and the width being written stand in the same statement. A separate validation pass before any output is the obvious alternative, and it would leave the writer untouched on failure. It would also repeat every width far from the place where it is written, and the two lists could drift apart the next time a field changes. I prefer the local check.

The price is that a failure comes midway, after the size slot and perhaps some fields have gone into the writer. For `GetBuffer` this does not matter, since it creates its own `MyBitWriter` and the exception means no buffer is returned. Someone who calls `Mux` directly with a shared writer must not go on using it after a failure, so I state that in the documentation comment of `Mux`.

The helper, `FitBits`, takes the value as a `long`. I do not want to rely on the exact integer type of each property, and a `long` accepts the signed and unsigned 32-bit types as well as the smaller ones without a cast. It returns an `int`, which is safe because no caller passes a width above 16, and `SetBits` already takes an `int` for the block count. Negative values are refused too. These fields are probably all unsigned, so -1 in a position is a mistake, not a bit pattern somebody wants.

`pip_metadata_time_stamp` is the one value I leave alone. It fills 32 bits, and if the property is a signed 32-bit integer, a negative value may be the legitimate carrier of a time in the upper half of the range. Refusing it could break metadata that is written correctly now. I put a short comment at that line so the omission reads as deliberate.

The luma key needs a little care. `upper_limit_luma_key` is only written when `is_luma_key` is set, and otherwise 16 zero bits take its place. The check therefore belongs inside that branch. A block with `is_luma_key` false and a leftover limit of 300 still muxes as before, while the same limit with the flag on is refused, because 8 bits end at 255.

To name the entry I need its index, so the `foreach` over the entries becomes a counted loop in the same order. The exception is an `InvalidOperationException`, since the fault lies in the state of the metadata object and not in the writer passed to `Mux`. The playlist code calls `GetBuffer` on its metadata in two places, and from there a bad value will now surface as this exception instead of a buffer. That is the intended difference. Whether anything above it catches and displays the message still has to be checked.

A test should pin both sides of each limit: a scale of 15 and a position of 4095 produce the same bytes as before, while 16, 4096 and -1 throw. It should look for the block index, entry index, field name and value in the message, ideally with the fault in a later block so that a wrong index would show. Two more cases are worth having: the unused luma limit that must pass, and a timestamp near the top of its range that must still be written.

@@ -3,8 +3,11 @@
  * structure starts with a header table of fixed-width entries, one per block, followed by each
  * block's timed position and scale entries. Each header entry reserves an address slot, and a
  * second pass fills that slot when the writer reaches the block's data. Both passes must visit the
- * same blocks in the same order. GetBuffer wraps Mux for callers that want raw bytes.
+ * same blocks in the same order. GetBuffer wraps Mux for callers that want raw bytes. A value that
+ * does not fit its field stops the muxing with an exception that names the block, the entry and
+ * the field.
  */
+using System;
 using System.ComponentModel;
 using Muxer.ObjectEditorAttributes;
 using Muxer.Utils;
@@ -25,6 +28,10 @@
         /// <summary>
         /// With no blocks, nothing is written at all, not even the size field.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A count or a field value does not fit its bit width. The fields before it have already
+        /// been written by then, so bw must not be used any further.
+        /// </exception>
         public void Mux(MyBitWriter bw)
         {
             if (metadata_block_entries == null || metadata_block_entries.Length == 0)
@@ -36,15 +43,19 @@
             //PiP_metadata()
             bw.ReserveSize("dddddddddddddddd",4);//8*N
             //NumberOfMetadataBlocks
-            bw.SetBits(metadata_block_entries.Length,16);
+            bw.SetBits(FitBits(metadata_block_entries.Length,16,"number of blocks","header"),16);
             // Each header entry is 80 bits (16+8+8+4+1+1+10+16+16) followed by a 4-wide address
             // slot keyed "dddddddddddddddd" plus the block index.
             for (int i = 0; i < metadata_block_entries.Length; i++)
             {
-                bw.SetBits(metadata_block_entries[i].ref_to_PlayItem_id,16);
-                bw.SetBits(metadata_block_entries[i].ref_to_secondary_video_stream_id,8);
+                string location = "block " + i;
+                bw.SetBits(FitBits(metadata_block_entries[i].ref_to_PlayItem_id,16,
+                    "ref_to_PlayItem_id",location),16);
+                bw.SetBits(FitBits(metadata_block_entries[i].ref_to_secondary_video_stream_id,8,
+                    "ref_to_secondary_video_stream_id",location),8);
                 bw.SetBits(0,8);//reserved_for_word_align
-                bw.SetBits(metadata_block_entries[i].pip_timeline_type,4);
+                bw.SetBits(FitBits(metadata_block_entries[i].pip_timeline_type,4,
+                    "pip_timeline_type",location),4);
                 bw.SetBits(metadata_block_entries[i].is_luma_key?1:0,1);
                 bw.SetBits(metadata_block_entries[i].trick_playing_flag?1:0,1);
                 bw.SetBits(0,10);//reserved_for_future_use
@@ -53,7 +64,8 @@
                 if (metadata_block_entries[i].is_luma_key)
                 {
                     bw.SetBits(0, 8);//reserved_for_future_use
-                    bw.SetBits(metadata_block_entries[i].upper_limit_luma_key, 8);
+                    bw.SetBits(FitBits(metadata_block_entries[i].upper_limit_luma_key, 8,
+                        "upper_limit_luma_key", location), 8);
                 }
                 else
                 {
@@ -78,16 +90,20 @@
                     )
                 {
                     //num_of_pip_metadata_entries
-                    bw.SetBits(metadata_block_entries[i].pip_metadata_entries.Length,16);
+                    bw.SetBits(FitBits(metadata_block_entries[i].pip_metadata_entries.Length,16,
+                        "number of entries","block " + i),16);
 
                     // Each entry is a fixed 64 bits: 32-bit timestamp, 12-bit horizontal and
                     // vertical positions, 4-bit scale and 4 reserved bits.
-                    foreach (pip_metadata_entrie ee in metadata_block_entries[i].pip_metadata_entries)
+                    for (int j = 0; j < metadata_block_entries[i].pip_metadata_entries.Length; j++)
                     {
+                        pip_metadata_entrie ee = metadata_block_entries[i].pip_metadata_entries[j];
+                        string location = "block " + i + ", entry " + j;
+                        // Uses all 32 bits, so it is written as it is, without a range check.
                         bw.SetBits(ee.pip_metadata_time_stamp,32);
-                        bw.SetBits(ee.pip_horizontal_position,12);
-                        bw.SetBits(ee.pip_vertical_position,12);
-                        bw.SetBits(ee.pip_scale,4);
+                        bw.SetBits(FitBits(ee.pip_horizontal_position,12,"pip_horizontal_position",location),12);
+                        bw.SetBits(FitBits(ee.pip_vertical_position,12,"pip_vertical_position",location),12);
+                        bw.SetBits(FitBits(ee.pip_scale,4,"pip_scale",location),4);
                         bw.SetBits(0, 4);//reserved_for_future_use
                     }
                 }
@@ -95,6 +111,20 @@
 
             // Written last, so the size covers the header table and all block data.
             bw.WriteSize("dddddddddddddddd");
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it fits an unsigned field of the given width (at most
+        /// 16 bits here), and throws otherwise.
+        /// </summary>
+        private static int FitBits(long value, int bits, string field, string location)
+        {
+            long max = (1L << bits) - 1;
+            if (value < 0 || value > max)
+                throw new InvalidOperationException("PiP metadata " + location + ": " + field +
+                    " is " + value + ", but must be between 0 and " + max + ".");
+
+            return (int)value;
         }
 
         public byte[] GetBuffer()
